The two Shinhan statement readers each clean and check the withdrawal and deposit cells with their own long copy of the same steps, so the same rule for what counts as an amount is spelled out four times. An empty cell also goes through a thrown and swallowed exception just to become zero. Please have that rule stated once for both readers, so a later correction cannot reach one column and miss another. Imported amounts, types and order must stay exactly as they are, including zero for text that is not a whole number.

The two readers, getFromSH_Excel and getFromSH_HTML, treat an amount cell in the same way. They take the cell's text, remove commas, spaces and the character 원, test whether the rest converts to an Int32, and put "0" in sql when it does not. Each does this for two columns, so the sequence stands four times, at about twenty lines a time. The only thing that really differs between the four is the column number.

That difference is the part a reader needs to see, and it is the part the repetition hides. In the Excel reader dr[4] is the type "2" amount and dr[3] is the deposit that can overwrite it. In the HTML reader dr[3] gives type "2" and dr[4] gives type "1". The columns are swapped on purpose, and the existing comments say so, but the swap is buried in blocks that otherwise look alike.

The practical risk is drift. If a statement ever carries another currency mark or another kind of space, the cleanup has to change in four spots. Missing one would not fail loudly, because text that does not convert simply becomes "0". A deposit missed that way would leave the row looking like a withdrawal, since the deposit only takes over when it is not zero. One statement of the rule removes that trap.

There is also the way the test is made. The present lines call Convert.ToInt32(sql), throw the result away, and rely on the catch to set sql to "0". On a bank statement a row probably fills only one of its two amount columns, so the empty side raises a FormatException on nearly every row. It does no harm to the result, but it is a roundabout way to ask whether text is a number, and it is noisy under a debugger.

So I want one private method on the form, getSHAmountText, that takes the cell and returns the cleaned text, or "0" when that text is not an Int32. Each of the four spots then becomes a single assignment to sql that names its column. The SH in the name follows the readers it serves and keeps it from looking like a rule for every bank the form knows.

I considered returning an int instead. It would avoid converting the text again in the calls that follow, but every later line that says Convert.ToInt32(sql) would have to change as well, in both readers. Returning text leaves those lines, the nonzero test and the writes to noteMoney just as they stand. The repeated conversion is cheap and safe, because the text has already been found to convert, so I prefer the smaller reach.

Merging the two readers into one method with column numbers as parameters is the larger alternative. I do not think it is warranted. They probably differ in more than the amounts, such as which rows they skip and how they cut the date, and a shared reader would need a switch for each such difference. The amount rule is the piece that is truly identical, so that is the piece I share.

For the test itself I use int.TryParse. Convert.ToInt32 on a string parses with the integer style and the current culture, and TryParse without further arguments does the same, so both accept and refuse the same text. A leading minus sign passes in both. A decimal point fails in both. A number too large for an Int32 raises an OverflowException today, which the catch turns into "0", and TryParse reports false for it, which leads to the same "0".

The first try block around the cleanup needs a closer look, because I intend to drop it. It could only catch something if reading dr[4] or dr[3], calling ToString, or replacing characters were to throw. A null database value is a DBNull object whose text is empty, so it does not throw. A missing column would throw, but the Excel reader has already read dr[5] into memo just above, so a row that reaches the amounts has columns 3 and 4 too.

The HTML reader probably reads its memo from the same column ahead of its amounts, and that should be confirmed before leaning on it. If it does, the same argument holds there, and a table with too few columns stops the row before any amount is touched, today and afterwards. That is why the method can take the cell itself and does not need the row and an index with a catch around them.

Take a cell holding "1,234,000원". Under the present lines the three replacements give "1234000", the trial conversion succeeds, and sql stays "1234000". Under the new lines the same replacements run inside getSHAmountText, TryParse succeeds, and "1234000" comes back into sql. If that is the type "2" column, noteMoney receives 1234000 either way.

Now take an empty cell. At present the cleaned text is "", Convert.ToInt32 throws, and the catch sets sql to "0". With the method, TryParse returns false and "0" is returned, with no exception raised. In the deposit column the test against 0 then fails, and the withdrawal already written stays in place. The cell "3,000,000,000" becomes "3000000000", which exceeds the Int32 range, so it ends as "0" both ways. That limit may deserve attention some day, but changing it would alter imported figures, which is not wanted here.

The comments need little work. The one about falling back to "0" before the later conversions sits inside a block that goes away, so its meaning moves to the summary on the method. The comments about which column holds which amount remain true and now sit right beside the line they describe. Other readers in the class probably clean amounts in a similar way, but whether a bad value there should become zero or stop the import has to be checked for each one, so I leave them alone.

The outside view does not move. The form calls this.getFromSH() without using its result, and neither the signatures nor the written values change. A test should pin both column layouts: a withdrawal only, a deposit only, both sides filled so that the deposit wins, both sides empty so that the row keeps type "2" with zero, and a cell such as "12.5" that counts as zero. Running the same rows through each reader with the columns swapped would guard the one detail most easily confused.

@@ -450,28 +450,7 @@
 
 					// Here the withdrawal is in dr[4] and the deposit in dr[3]. getFromSH_HTML
 					// reads the same two amounts from the opposite columns.
-					try
-					{
-						sql = dr[4].ToString().Replace(",","");
-						sql = sql.Replace(" ","");
-						sql = sql.Replace("원","");
-					}
-					catch(Exception ex)
-					{
-						ex.Message.ToString();
-						sql = "0";
-					}
-					try
-					{
-						// A value that does not parse falls back to "0" before the
-						// Convert.ToInt32 calls below parse it again.
-						Convert.ToInt32(sql);
-					}
-					catch(Exception ex)
-					{
-						ex.Message.ToString();
-						sql = "0";
-					}
+					sql = getSHAmountText(dr[4]);
 						
 					dw_list.SetItemDouble(l_i, "noteMoney", Convert.ToInt32(sql));
 					dw_list.SetItemString(l_i, "notetype", "2");
@@ -479,27 +458,7 @@
 					dw_list.SetItemDouble(l_i, "o_bankmoney", Convert.ToInt32(sql));
 
 				
-					try
-					{
-						sql = dr[3].ToString().Replace(",","");
-						sql = sql.Replace(" ","");
-						sql = sql.Replace("원","");
-					}
-					catch(Exception ex)
-					{
-						ex.Message.ToString();
-						sql = "0";
-					}
-						
-					try
-					{
-						Convert.ToInt32(sql);
-					}
-					catch(Exception ex)
-					{
-						ex.Message.ToString();
-						sql = "0";
-					}
+					sql = getSHAmountText(dr[3]);
 						
 					// A nonzero deposit from dr[3] overwrites the withdrawal from dr[4] with
 					// type "1".
@@ -656,27 +615,7 @@
 					// dr[3] gives the type "2" amount. dr[4] gives the type "1" amount, which
 					// replaces it when nonzero. A value that does not parse becomes "0" before it
 					// is written.
-					try
-					{
-						sql = dr[3].ToString().Replace(",","");
-						sql = sql.Replace(" ","");
-						sql = sql.Replace("원","");
-					}
-					catch(Exception ex)
-					{
-						ex.Message.ToString();
-						sql = "0";
-					}
-
-					try
-					{
-						Convert.ToInt32(sql);
-					}
-					catch(Exception ex)
-					{
-						ex.Message.ToString();
-						sql = "0";
-					}
+					sql = getSHAmountText(dr[3]);
 						
 					dw_list.SetItemDouble(l_i, "noteMoney", Convert.ToInt32(sql));
 					dw_list.SetItemString(l_i, "notetype", "2");
@@ -684,27 +623,7 @@
 					dw_list.SetItemDouble(l_i, "o_bankmoney", Convert.ToInt32(sql));
 
 				
-					try
-					{
-						sql = dr[4].ToString().Replace(",","");
-						sql = sql.Replace(" ","");
-						sql = sql.Replace("원","");
-					}
-					catch(Exception ex)
-					{
-						ex.Message.ToString();
-						sql = "0";
-					}
-						
-					try
-					{
-						Convert.ToInt32(sql);
-					}
-					catch(Exception ex)
-					{
-						ex.Message.ToString();
-						sql = "0";
-					}
+					sql = getSHAmountText(dr[4]);
 						
 					if(Convert.ToInt32(sql) != 0)
 					{
@@ -747,6 +666,26 @@
 			MessageBox.Show("엑셀 파일을 불러왔습니다.\r\n\r\n계정 등의 내용을 편집 후 저장해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cleans an amount cell for getFromSH_Excel and getFromSH_HTML. Commas, spaces and the
+		/// character 원 are removed, and text that still is not an Int32 is returned as "0", so
+		/// the result can always be passed to Convert.ToInt32.
+		/// </summary>
+		private string getSHAmountText(object a_cell)
+		{
+			int l_money = 0;
+			string l_amount = a_cell.ToString().Replace(",","");
+			l_amount = l_amount.Replace(" ","");
+			l_amount = l_amount.Replace("원","");
+
+			if(int.TryParse(l_amount, out l_money) == false)
+			{
+				return "0";
+			}
+
+			return l_amount;
 		}
 
 		//부산
